The chart control uses one Cartesian chart for all its Cartesian chart items, and switching items takes no account of how far the user has zoomed or panned. A detail found in one chart is lost when looking at another, and the next chart can open on a section that means nothing for it.

Each chart item should keep its own zoom and pan position while the same data is shown. Returning to an item brings back its last view, and an item opened for the first time starts fully zoomed out. A new data context forgets all views and shows the full chart again. The polar chart stays as it is.

The switch between charts happens in OnChartItemPropertyChanged, when a leaf item reports IsSelected. The present code takes the selection and visibility handlers off the old ActiveItem, assigns the new one, calls LoadChartDataItemCollection and attaches the handlers again. None of these lines reads or writes the zoom or the pan offset, although those belong to PART_RadCartesianChart, a single control that every Cartesian item shares. The view is therefore a property of the control and not of the chart the user is looking at.

Take a user who zooms the azimuth chart to a factor of 4 horizontally and pans by -600, then selects the elevation chart. Under the present lines nothing in the switch touches Zoom (4, 1) or PanOffset (-600, 0), so the elevation chart probably opens on the same narrow section. If the user zooms out there and goes back, azimuth opens zoomed out and the detail has to be found again. Under the new lines azimuth is stored with (4, 1) and (-600, 0), elevation opens with (1, 1) and (0, 0), and going back to azimuth applies (4, 1) and (-600, 0).

I say probably because the ActiveItem setter or the reload may already influence the zoom; that still has to be checked. The solution does not depend on it, though. I read the view before ActiveItem is assigned, and I apply the new one after the data is loaded. Whatever happens in between, the stored value is the one the user last had, and the applied value is the last one written in this handler.

The view needs a home per item. Putting two properties on ChartItem would be the obvious alternative, but that type lives elsewhere and is also used by the reporting side, which fetches chart items from the control. A zoom factor and a pixel offset are concerns of this control alone, so a small private nested class, ChartViewport, holds them here. Its initial values are the full view, which means that an item nobody has visited needs no special case.

To connect items with viewports I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter how ChartItem implements Equals, and it does not keep an item alive after the tree has dropped it. With a dictionary I would have to find every place that removes items and clean up there as well. GetOrCreateValue also fits well: it returns the stored viewport, or creates one with the defaults through the parameterless constructor.

Remembering happens inside the existing check that ActiveItem is not null, right after the old handlers are detached. On the very first selection there is no old item, so nothing is stored and the new item gets the full view. Deselection, group nodes and reselecting the active item return earlier in this handler, so they neither store nor apply anything. An item that is reselected while active simply keeps the view it has on screen.

Applying a viewport has an order that matters. The allowed pan range depends on the zoom, so I set Zoom first and PanOffset second; the other way round, the offset could be limited against the old zoom. I use SetCurrentValue and not the plain property setters because the XAML may bind these properties, and a local value would replace a one-way binding. With SetCurrentValue a binding, if there is one, stays in place.

Only the Cartesian chart takes part. The control initialises its Cartesian context menu with the last argument true and the polar one with false, and that argument probably decides whether zooming is offered. When a polar item is active, the hidden Cartesian chart just carries the full view, and storing that for the polar item does no harm. The polar chart's own properties are never read or set by the new methods.

The data context handler is the other place that must change. Its comment promises that all chart state tied to the previous context is discarded, and remembered views are such state. Chart items may well be reused for the next context, so relying on weak references alone would not be enough: azimuth could open on a section chosen for other data. ForgetChartViewports therefore replaces the table and applies a fresh viewport to the control. I call it after Clear, so anything that Clear does to the selection cannot put an old view back.

Resetting the control as well as the table covers the case where ActiveItem survives Clear. Without the reset, the next switch would read the old zoom from the control and store it for that item again. With it, the value read is the full view unless the user has zoomed in the meantime. The visible consequence is that a new data context always starts zoomed out, which is what the task asks for.

One limit remains. PanOffset is measured in pixels, so if the window is resized between leaving a chart and returning to it, the restored section can shift a little. The zoom factor is relative and is not affected. Converting the offset to a fraction of the plot area would need the size at both moments, and I do not think that is worth the extra state. I also need to try switching from a polar to a zoomed Cartesian item by hand, because the chart may have had no fresh layout when the offset is applied.

A test should pin down the round trip: select item A, set Zoom and PanOffset on the Cartesian chart, select B and expect (1, 1) with a zero offset, select A again and expect the earlier values. A second test should give B its own zoom and check that the two do not mix. A third should change the data context after zooming, expect the full view at once, and then find A fully zoomed out when it is selected again.

@@ -18,6 +18,7 @@
 using Alrinor.Sprout.Windows.UserControls;
 using Alrinor.Sprout.Extensions;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.Design;
 using Microsoft.Win32;
 
@@ -28,6 +29,22 @@
     /// </summary>
     public partial class GNSSChart : UserControl
     {
+        /// <summary>
+        /// Zoom and pan position of the Cartesian chart. A new instance describes the full view.
+        /// </summary>
+        private class ChartViewport
+        {
+            public System.Windows.Size Zoom { get; set; } = new System.Windows.Size(1, 1);
+
+            public System.Windows.Point PanOffset { get; set; } = new System.Windows.Point(0, 0);
+        }
+
+        /// <summary>
+        /// The last viewport of each chart item. Items are held weakly and compared by reference,
+        /// so removed items need no clean-up here.
+        /// </summary>
+        private ConditionalWeakTable<ChartItem, ChartViewport> chartViewports = new ConditionalWeakTable<ChartItem, ChartViewport>();
+
         /// <summary>
         /// Moves keyboard focus to whichever chart is visible, Cartesian first, so chart key
         /// handling works. Only one chart gets focus per call; the polar chart is tried only when
@@ -304,6 +321,42 @@
             ForceReload(item, false);
         }
 
+        /// <summary>
+        /// Stores the current zoom and pan position of the Cartesian chart for the given item.
+        /// </summary>
+        private void RememberChartViewport(ChartItem item)
+        {
+            var viewport = chartViewports.GetOrCreateValue(item);
+            viewport.Zoom = PART_RadCartesianChart.Zoom;
+            viewport.PanOffset = PART_RadCartesianChart.PanOffset;
+        }
+
+        /// <summary>
+        /// Shows the given item the way it was last seen; an item without a stored viewport gets
+        /// the full view.
+        /// </summary>
+        private void RestoreChartViewport(ChartItem item)
+        {
+            ApplyChartViewport(chartViewports.GetOrCreateValue(item));
+        }
+
+        /// <summary>
+        /// Drops the viewports of all items and returns the Cartesian chart to the full view.
+        /// </summary>
+        private void ForgetChartViewports()
+        {
+            chartViewports = new ConditionalWeakTable<ChartItem, ChartViewport>();
+            ApplyChartViewport(new ChartViewport());
+        }
+
+        private void ApplyChartViewport(ChartViewport viewport)
+        {
+            // The zoom goes first because the valid pan range depends on it. SetCurrentValue keeps
+            // any binding on these properties intact.
+            PART_RadCartesianChart.SetCurrentValue(RadChartBase.ZoomProperty, viewport.Zoom);
+            PART_RadCartesianChart.SetCurrentValue(RadChartBase.PanOffsetProperty, viewport.PanOffset);
+        }
+
         private void OnChartDataItemVisibilityChanged(object sender, ChartDataItemVisibilityChangedEventArgs e)
         {
             // Forwards the event only when something was shown or hidden.
@@ -339,6 +392,10 @@
                     {
                         ActiveItem.SelectionChanged -= OnSelectionChanged;
                         ActiveItem.VisibilityChanged -= OnChartDataItemVisibilityChanged;
+
+                        // All Cartesian items share one chart control, so the view of the old item
+                        // is stored before the new item takes over.
+                        RememberChartViewport(ActiveItem);
                     }
 
                     ActiveItem = item;
@@ -348,6 +405,9 @@
 
                     ActiveItem.SelectionChanged += OnSelectionChanged;
                     ActiveItem.VisibilityChanged += OnChartDataItemVisibilityChanged;
+
+                    // The view is applied last, when the data of the new item is in place.
+                    RestoreChartViewport(item);
                 }
                 else if (string.Equals(e.PropertyName, "HasData"))
                 {
@@ -366,6 +426,10 @@
         {
             // A new data context discards all chart state tied to the previous one.
             Clear();
+
+            // Chart items may be reused for the new context, so their stored views are dropped
+            // explicitly; they belong to the previous data.
+            ForgetChartViewports();
         }
     }
 }
